The worksheet options record stores all of its switches in one packed word, and the class exposes only that raw word. Anyone who needs to know whether the sheet prints fit-to-page, or whether summary rows sit below their detail, has to shift and mask the value by hand. The page-setup code already does this for the fit-to-page bit. The record should offer readable, settable yes/no access to its commonly used switches, and the raw word must keep working and keep holding the same bits. Then callers cannot pick the wrong bit or clear neighbouring ones by mistake.

The class holds a single field, grbit, which starts at 0x04C1. SetBytes fills it from two bytes at the given offset. GetBytes writes it back through BitConverter into a two-byte buffer. CopyTo copies it onto another instance. The doc comment on grbit lists in prose what the word controls: where outline symbols sit, the page fit method, whether outline symbols are displayed, and so on. Nothing in the class turns those descriptions into anything a caller can use. Every consumer therefore works with raw bit arithmetic.

I know of at least one such consumer. The page-setup part of the sheet data reads fit-to-page as (WSBOOL.grbit >> 8) & 1. That expression is correct, but it encodes the bit position at the call site. Anyone who later needs to turn the flag on, or to read the outline placement, has to work out the position again. Writing a flag is worse than reading one. A careless assignment to grbit can wipe the other switches, and a missing cast back to ushort does not compile because the bitwise operators widen to int.

What I want is a small set of named boolean accessors on the record itself. Each accessor reads and writes exactly one bit of grbit. Alongside them I want named mask constants, so the bit positions are written down once, next to RECORD_SIZE. I will cover the switches that a sheet writer realistically touches. These are showing automatic page breaks (0x0001), summary rows below detail (0x0040), summary columns right of detail (0x0080), fit to page (0x0100), and displaying row and column outline symbols (0x0400 and 0x0800). The fit-to-page mask is 0x0100, which is bit 8, and that matches the shift the page-setup code already uses. The initial value 0x04C1 decomposes as 0x0400 | 0x0080 | 0x0040 | 0x0001. So the default record shows automatic breaks, puts summaries below and to the right, shows row outline symbols, and does not fit to page. That is a coherent default, which gives me confidence in the masks.

The code itself suggests two other directions. One is to split grbit into separate bool fields and build the word only inside GetBytes. I reject that. grbit is an internal field that other code reads directly, and CopyTo copies it as a whole. Any bits I do not model, such as reserved or less common flags read from a file, would be lost if the word were rebuilt from a handful of fields. Keeping grbit as the single source of truth means the properties are only views. Then SetBytes, GetBytes and CopyTo need no change at all, and a round trip of an unknown word stays exact. The other direction is a generic method that takes a bit number. That only moves the magic numbers from one call site to another, so I want named members instead.

The accessors share two private helpers. GetFlag tests (grbit & mask) != 0. SetFlag either ORs the mask in or ANDs with its complement, and casts the result back to ushort. The cast is needed because ~mask on a ushort yields a negative int. The result is still correct, though: the AND with grbit keeps only the low sixteen bits that matter, and the cast truncates cleanly. A test should set and clear a flag on a word with neighbouring bits set, and confirm that only the target bit moves.

Take the default instance as a worked example. Under the current lines, grbit is 0x04C1, and a caller wanting fit-to-page must write the shift-and-mask expression and gets 0. Under the new lines, FitToPage reads false, and assigning true turns grbit into 0x05C1. GetBytes then writes that word through BitConverter.GetBytes, which on the usual little-endian platforms gives the bytes 0xC1 and 0x05. The page-setup expression now yields 1, so the existing caller and the new property agree.

A second example runs the other way. Starting again from 0x04C1 and setting RowSumsBelow to false gives 0x0481. Bits 0x0400, 0x0080 and 0x0001 are untouched, and ColSumsRight, ShowAutoBreaks and DisplayRowGuts still read true. Setting a flag that is already in the requested state leaves grbit identical, which a test should also cover, since an OR or AND-NOT against an already matching bit is a no-op.

Some edge cases fall out of keeping grbit authoritative. If SetBytes fails, its catch returns false and grbit is left as it was, so the properties simply report the previous or initial state. That matches what the raw field does today. CopyTo copies grbit only, so every flag travels to the destination without touching CopyTo, and destination.index stays as it is, as before. Words read from a file with bits outside the six masks, such as 0x0010 or high bits, keep those bits through any property assignment. The helpers only ever touch their own mask.

Names matter here. grbit, RECORD_SIZE, the constructors, SetBytes, GetBytes and CopyTo keep their names and signatures. The sheet data creates the record with the parameterless constructor and calls CopyTo by ref, and both keep working unchanged. The new members are internal, like the rest of the class, so the page-setup code could later switch to FitToPage. I am not changing that caller here. Its current expression remains valid and returns the same value.

Documentation needs updating in a few spots so that it stays truthful. The file header currently describes the class only as a word converter and copier, so I will mention that it also exposes the individual switches as views onto that word. The doc comment on grbit should point readers to the named masks and accessors. The comment on the parameterless constructor states that grbit stays 0x04C1. I will extend it to say which switches that value turns on, so a reader of the default does not need to decompose the hex by hand.

For tests I would pin down four things. First, the default instance reports exactly the four switches that 0x04C1 implies. Second, each setter toggles only its own mask against a word with all other bits set, for example starting from 0xFFFF and clearing FitToPage gives 0xFEFF. Third, GetBytes after a property assignment yields the expected two bytes. Fourth, a record built from bytes containing unmodelled bits still returns those bits after a flag is flipped. These cover both the new behaviour and the guarantee that the raw word's contents and the stored format are untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a 2-byte record holding one bit-field word to and from bytes, and copies it onto
  * another instance. SetBytes reads the word at a start offset and records that offset in index.
- * GetBytes writes it into a fixed 2-byte buffer.
+ * GetBytes writes it into a fixed 2-byte buffer. The commonly used switches inside the word
+ * are also exposed as named boolean views that read and write single bits of grbit.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 		// 定数
 		//-------------------------------------------------------
 		internal const byte RECORD_SIZE = 2;
+		/// <summary>自動改ページを表示するビット</summary>
+		internal const ushort MASK_SHOWAUTOBREAKS = 0x0001;
+		/// <summary>集計行を詳細の下に置くビット</summary>
+		internal const ushort MASK_ROWSUMSBELOW = 0x0040;
+		/// <summary>集計列を詳細の右に置くビット</summary>
+		internal const ushort MASK_COLSUMSRIGHT = 0x0080;
+		/// <summary>ページに合わせて印刷するビット</summary>
+		internal const ushort MASK_FITTOPAGE = 0x0100;
+		/// <summary>行のアウトライン記号を表示するビット</summary>
+		internal const ushort MASK_DSPROWGUTS = 0x0400;
+		/// <summary>列のアウトライン記号を表示するビット</summary>
+		internal const ushort MASK_DSPCOLGUTS = 0x0800;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
@@ -32,12 +45,16 @@
 		/// 詳細を表示<br/>
 		/// ビットフィールド
 		/// </para>
+		/// <para>
+		/// 各ビットは MASK_ 定数と対応する bool プロパティから参照・設定できます。
+		/// </para>
 		/// </summary>
 		internal ushort grbit = 0x04C1;
 
 		/// <summary>
 		/// A new instance keeps grbit at its initial value of 0x04C1 until SetBytes reads a word or
-		/// a caller assigns one.
+		/// a caller assigns one. That value shows automatic breaks, places summary rows below and
+		/// summary columns to the right, shows row outline symbols and does not fit to page.
 		/// </summary>
 		public WSBOOL()
 			: base()
@@ -64,6 +81,54 @@
 		public WSBOOL(byte[] bytes,int index)
 		{
 			SetBytes(bytes,index);
+		}
+		//-------------------------------------------------------
+		// br:自動改ページを表示するかどうか
+		//-------------------------------------------------------
+		internal bool ShowAutoBreaks
+		{
+			get{return GetFlag(MASK_SHOWAUTOBREAKS);}
+			set{SetFlag(MASK_SHOWAUTOBREAKS,value);}
+		}
+		//-------------------------------------------------------
+		// br:集計行を詳細の下に置くかどうか
+		//-------------------------------------------------------
+		internal bool RowSumsBelow
+		{
+			get{return GetFlag(MASK_ROWSUMSBELOW);}
+			set{SetFlag(MASK_ROWSUMSBELOW,value);}
+		}
+		//-------------------------------------------------------
+		// br:集計列を詳細の右に置くかどうか
+		//-------------------------------------------------------
+		internal bool ColSumsRight
+		{
+			get{return GetFlag(MASK_COLSUMSRIGHT);}
+			set{SetFlag(MASK_COLSUMSRIGHT,value);}
+		}
+		//-------------------------------------------------------
+		// br:ページに合わせて印刷するかどうか
+		//-------------------------------------------------------
+		internal bool FitToPage
+		{
+			get{return GetFlag(MASK_FITTOPAGE);}
+			set{SetFlag(MASK_FITTOPAGE,value);}
+		}
+		//-------------------------------------------------------
+		// br:行のアウトライン記号を表示するかどうか
+		//-------------------------------------------------------
+		internal bool DisplayRowGuts
+		{
+			get{return GetFlag(MASK_DSPROWGUTS);}
+			set{SetFlag(MASK_DSPROWGUTS,value);}
+		}
+		//-------------------------------------------------------
+		// br:列のアウトライン記号を表示するかどうか
+		//-------------------------------------------------------
+		internal bool DisplayColGuts
+		{
+			get{return GetFlag(MASK_DSPCOLGUTS);}
+			set{SetFlag(MASK_DSPCOLGUTS,value);}
 		}
 		//-------------------------------------------------------
 		// br:WSBOOLレコードのバイト表現を返します。
@@ -110,5 +175,22 @@
 			// Copies the word only; destination.index is not changed.
 			destination.grbit = grbit;
 		}
+		//-------------------------------------------------------
+		// br:grbit の mask ビットが立っているかどうか
+		//-------------------------------------------------------
+		private bool GetFlag(ushort mask)
+		{
+			return (grbit & mask) != 0;
+		}
+		//-------------------------------------------------------
+		// bw:grbit の mask ビットだけを value に合わせて設定します
+		//-------------------------------------------------------
+		private void SetFlag(ushort mask, bool value)
+		{
+			if(value)
+				grbit = (ushort)(grbit | mask);
+			else
+				grbit = (ushort)(grbit & ~mask);
+		}
 	}
 }
